Updating a bank account signatory with values that match the stored row returns null, so a caller that wants the current row must handle null and read again. Let callers ask to get the stored row back in that case. Existing calls must keep getting null.

BankAccountSignatoryUpdate gathers the differing columns in sWhere and, when that string ends up empty, returns null before reaching Utils.K. When something does differ, the caller gets a list mapped by DTO.BankAccountSignatory. The same method therefore answers a successful save in two shapes, and a form saved without any change gives its caller nothing to redisplay. The row is already at hand at that point: the IsDeleted comparison just above reads _ExistingBankAccountSignatory, so a second read by the caller is wasted work.

I don't want to return the stored row unconditionally, because some callers probably treat null as "nothing was written". The choice has to be the caller's. An optional parameter on the present method would serve ordinary calls, but it changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. A second overload taking a bool avoids that: the one-argument form stays and passes false. The comparison logic lives only in the two-argument form, so the two cannot drift apart.

Take a signatory whose compared columns all equal the stored ones. Today sWhere is empty and the result is null; through the one-argument form, or with false, it remains null. With true the result is a list holding one item, the stored row. Now take one where only IsDeleted differs: sWhere holds the IsDeleted assignment, the empty check fails, and the call goes on to Utils.K whichever value the flag has.

The returned item is the loaded row and not the object passed in, which is right, since it reflects what is stored. The comment above the empty check states that null is returned, so it has to describe both outcomes. Tests should pin down null for an unchanged row through the old form, a single stored row with the flag set and no write made, and an identical write for a changed row under either flag value.

@@ -116,6 +116,16 @@
 
         public static async Task<List<BankAccountSignatory>> BankAccountSignatoryUpdate(BankAccountSignatory BankAccountSignatory)
         {
+            return await BankAccountSignatoryUpdate(BankAccountSignatory, false);
+        }
+
+        /// <summary>
+        /// Updates the changed columns of the row. ReturnUnchanged decides the result when no
+        /// column differs: true gives a list holding the stored row, false gives null. It has no
+        /// effect when there is something to write.
+        /// </summary>
+        public static async Task<List<BankAccountSignatory>> BankAccountSignatoryUpdate(BankAccountSignatory BankAccountSignatory, bool ReturnUnchanged)
+        {
             // Loads the stored row so each column can be compared in its valNull-rendered form.
             // sWhere collects only the differing column = value assignments, and fStr holds the
             // row condition.
@@ -146,8 +156,13 @@
             c2 = Utils.valNull(BankAccountSignatory.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             c1 = Utils.valNull(_ExistingBankAccountSignatory.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (c2 != c1) sWhere = sWhere + ", IsDeleted = " + c2;
-            // When no column differs, the method returns null without calling Utils.K.
-            if (sWhere == "") return null;
+            // When no column differs, the method returns without calling Utils.K: the stored row
+            // if ReturnUnchanged is set, otherwise null.
+            if (sWhere == "")
+            {
+                if (!ReturnUnchanged) return null;
+                return new List<BankAccountSignatory> { _ExistingBankAccountSignatory };
+            }
             return DTO.BankAccountSignatory(await Utils.K("BankAccountSignatory", sWhere.Substring(2), fStr.Substring(5).Replace("[EntryID]", "[ID]")));
         }
 
